A boost needs a fixed number of cells, but the selection goes on growing once that number is reached. A player who taps a wrong cell and then the right one ends up with an extra cell, while the first picks still count. Let the owner of the boost choose what a surplus pick does: be added as today, be refused, or push out the oldest pick. Today's behaviour stays the default. The choice survives a reset, and choosing a limiting behaviour midway drops surplus cells at once. Listeners hear only about real changes.

The class comment says that selected cells are collected until requiredSelections is reached, but AddInput does not stop there. It only asks whether the index is already in _selected, and if it is not, it adds it and notifies. Nothing in that path looks at currentInfo, so the required number acts as a threshold for being complete and never as a limit.

Take a boost with requiredSelections of 2 and picks of 4, 9 and 17. Today the list ends as 4, 9, 17. The completeness check compares the count with >=, so 3 against 2 still passes, and GetSelectionAt(0) and GetSelectionAt(1) give 4 and 9. The third pick is stored and announced, yet code that reads the first two positions never sees it. If 17 is the correction of a mistaken tap, the correction has no effect there.

There are two sensible answers to a surplus pick, and they suit different boosts. One is to refuse it, so that the player has to deselect something first. The other is to let the newest pick win and drop the oldest, which feels natural when a boost needs a single target. I don't want to settle that for everyone, and I can't simply begin to enforce the limit either, because some code may rely on the list growing. So this becomes an option with three values, and the value that matches today's behaviour is the default.

I make it an enum nested in Boost, called SelectionOverflow, with Keep, Ignore and ReplaceOldest. Two booleans would allow a combination that means nothing, and a single boolean could not express both limiting behaviours. Nesting it keeps a fairly general name out of the namespace. The current value sits in a field that starts as Keep and is exposed through a property named overflow.

Another home for the choice would be the boost's info object, next to requiredSelections. That would allow a different behaviour per boost type, but it means changing a type that is probably filled from configuration, and the job here belongs to the selection itself. An owner who wants different behaviour per boost can set the property around activation. The IBoost interface probably needs a matching member if consumers are to set this without knowing the concrete class. I leave that as a separate decision, since other implementers would be affected.

The rule itself goes into one private method, TrimSelection. In Keep mode, or with no current info, it does nothing and returns false. Otherwise it removes cells while the count is above requiredSelections, from the front for ReplaceOldest and from the back for Ignore, and it reports whether anything went. Both AddInput and the property setter need exactly this, so having it once avoids two slightly different versions of the limit.

AddInput then appends the index, trims, and notifies only if the index is still there. With the same picks under ReplaceOldest, the list goes 4, then 4, 9, then briefly 4, 9, 17, and trimming the front leaves 9, 17. GetSelectionAt(0) gives 9 and GetSelectionAt(1) gives 17, and there is one notification per pick, three in all. Under Ignore the 17 is appended and taken off the back again, the list stays 4, 9, and the third pick raises no event.

I considered checking for room before adding. That needs separate branches for refusing and replacing, plus a special case for a boost that needs no cells, where there is no oldest pick to push out. Appending first handles that without extra code: with requiredSelections of 0 the new index is the only entry, both limiting modes remove it, the Contains check fails, and no event is raised. The brief extra entry is never observable, because the event fires only after the trim.

The setter needs some thought because the mode can change in the middle of a selection. If 4, 9, 17 has been collected under Keep and the owner switches to ReplaceOldest, leaving three cells in place would contradict the mode until the next pick. So the setter trims immediately and raises onSelectionChange once if something was dropped. Switching to Ignore keeps 4, 9 and switching to ReplaceOldest keeps 9, 17. Setting a mode while the selection is within the limit changes no cells and stays silent.

A few cases come out unchanged by construction. Picking a cell that is already selected still does nothing, because the Contains guard stays in front, so under ReplaceOldest a second tap on 9 does not refresh its age. With no boost active there is no required number to hold to, and picks are stored as they are today. The loop also checks that the list is not empty, so an odd negative requirement cannot make RemoveAt fail.

Reset clears the cells, the type and the info, but I keep the mode. It is a setting made by the owner and not part of one use of a boost, and losing it after every use would be an unpleasant surprise. That deserves a comment on Reset. GetSelectionAt also gets a sentence, since positions can now shift on a new pick and not only on a removal through RemoveInput: once the oldest one is dropped, the rest move down by one. The class comment has to change too, because its claim about collecting until the number is reached is not true of the default.

For existing callers nothing changes as long as overflow is left alone. In Keep mode TrimSelection returns before it touches the list, the index just added is certainly present, and the notification goes out as before. The signature of AddInput is the same, and so is the order of adding before notifying.

Tests should pin down the default first: two required, three picks, three cells and three events. Then the same picks under Ignore should give 4, 9 with two events, and under ReplaceOldest 9, 17 with three. After that I would cover a requirement of 0 in both limiting modes, a repeated pick on a full selection, a switch of mode with a surplus present giving exactly one event, a switch without a surplus giving none, and a Reset that leaves the mode as it was set.

@@ -6,12 +6,32 @@
 	/// <summary>
 	/// The in-game boost being used. Activate picks the boost and dispatches its activation
 	/// signal, HandleInput hands a tapped cell to the boost's input signal, the selected cells
-	/// are collected until requiredSelections is reached, and AcceptAction dispatches the boost's
-	/// accept signal.
+	/// are collected, overflow says what happens to cells picked after requiredSelections is
+	/// reached, and AcceptAction dispatches the boost's accept signal.
 	/// </summary>
 	public class Boost : IBoost
 	{
+		/// <summary>
+		/// What happens to a cell picked when requiredSelections is already reached.
+		/// </summary>
+		public enum SelectionOverflow
+		{
+			/// <summary>
+			/// The cell is added all the same, isInputComplete just stays true.
+			/// </summary>
+			Keep,
+			/// <summary>
+			/// The cell is refused, the selection stays as it is.
+			/// </summary>
+			Ignore,
+			/// <summary>
+			/// The cell is added and the one picked first is dropped.
+			/// </summary>
+			ReplaceOldest
+		}
+
 		private readonly List<int> _selected = new List<int>();
+		private SelectionOverflow _overflow = SelectionOverflow.Keep;
 		private IDictionary<BoostType, BoostInfo> _info = new Dictionary<BoostType, BoostInfo>();
 
 		public Boost()
@@ -37,6 +57,23 @@
 		public bool isInputComplete
 		{
 			get { return currentInfo != null && _selected.Count >= currentInfo.requiredSelections; }
+		}
+
+		/// <summary>
+		/// How surplus cells are treated, Keep unless set. Changing it to Ignore or ReplaceOldest
+		/// drops the cells that are over requiredSelections at once.
+		/// </summary>
+		public SelectionOverflow overflow
+		{
+			get { return _overflow; }
+			set
+			{
+				_overflow = value;
+				if (TrimSelection())
+				{
+					NotifySelectionChange();
+				}
+			}
 		}
 
 		public BoostInfo currentInfo { get; private set; }
@@ -76,23 +113,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a cell to the selection. A surplus cell is treated as overflow says, and a refused
+		/// one raises no onSelectionChange.
+		/// </summary>
 		public void AddInput(int index)
 		{
 			if (!_selected.Contains(index))
 			{
 				_selected.Add(index);
+				TrimSelection();
+				if (_selected.Contains(index))
+				{
+					NotifySelectionChange();
+				}
+			}
+		}
+
+		public void RemoveInput(int index)
+		{
+			if (_selected.Remove(index))
+			{
 				NotifySelectionChange();
 			}
 		}
 
-		public void RemoveInput(int index)
-		{
-			if (_selected.Remove(index))
-			{
-				NotifySelectionChange();
-			}
-		}
-
 		public bool IsSelected(int index)
 		{
 			return _selected.Contains(index);
@@ -108,12 +153,17 @@
 
 		/// <summary>
 		/// The index selected in position i of the selection, or -1 when there is none.
+		/// Positions follow the order of picking, they move down by one when ReplaceOldest drops
+		/// the first cell.
 		/// </summary>
 		public int GetSelectionAt(int i)
 		{
 			return i >= 0 && i < _selected.Count ? _selected[i] : -1;
 		}
 
+		/// <summary>
+		/// Ends the boost and empties the selection. The overflow setting is kept.
+		/// </summary>
 		public void Reset()
 		{
 			_selected.Clear();
@@ -122,6 +172,26 @@
 			NotifySelectionChange();
 		}
 
+		/// <summary>
+		/// Drops the cells over requiredSelections, the oldest or the newest ones depending on
+		/// overflow. Returns true when at least one was dropped.
+		/// </summary>
+		private bool TrimSelection()
+		{
+			if (currentInfo == null || _overflow == SelectionOverflow.Keep)
+			{
+				return false;
+			}
+
+			bool trimmed = false;
+			while (_selected.Count > 0 && _selected.Count > currentInfo.requiredSelections)
+			{
+				_selected.RemoveAt(_overflow == SelectionOverflow.ReplaceOldest ? 0 : _selected.Count - 1);
+				trimmed = true;
+			}
+			return trimmed;
+		}
+
 		private void NotifySelectionChange()
 		{
 			if (onSelectionChange != null)
